A plugin description carries a method name that is saved as its fourth stored field, yet calling code can neither read nor set it. Let callers do both, so the field becomes usable, and refuse a method name containing a semicolon, which cannot be stored intact.

The class keeps `m_MethodName` as a private field, and its own comment says that no accessor exposes it and that it only travels as the fourth stored field. Part of every stored description is therefore out of reach: code holding a `PluginInfo` can ask for the class name or description, but not the method name, and has no way to supply one.

I want a public `MethodName` property in the same shape as `Description`, with a getter and a setter. A longer constructor would let new descriptions carry a method name, but it would not help someone who loads an existing entry and wants to read or change that value. A property covers both cases and leaves construction as it is. The plugin manager looks up a description and uses its `FileName` and `ClassName`; it needs nothing different. Setting the property only changes the object in memory, so a caller still has to save afterwards, and whether anything should invoke the named method is a separate matter.

The setter needs one check that `Description` does not. The method name shares a single semicolon-joined string with the other fields, so a semicolon inside it would break the round trip. If the setter simply assigned "Run;Now", loading would probably give back just "Run". I prefer an `ArgumentException` at the assignment to a name that is quietly shortened later. Null passes the check and is assigned as it is; the save path probably turns it into an empty string, as an empty method name is legitimate.

Today `info.MethodName = "Run"` does not compile. With the property it is accepted and reading it back gives "Run", while "Run;Now" throws and leaves the previous value in place. A test should pin down both of those, plus a save and reload that returns "Run". The field's comment also has to change, since its claim about having no accessor stops being true.

@@ -24,7 +24,7 @@
 		private string m_FileName;
 		private string m_className;
 		/// <summary>
-		/// No accessor exposes this; it only travels as the fourth stored field.
+		/// Exposed through MethodName; it travels as the fourth stored field.
 		/// </summary>
 		private string m_MethodName;
 		private string m_Description;
@@ -53,6 +53,24 @@
 			get
 			{
 				return m_className;
+			}
+		}
+
+		/// <summary>
+		/// 插件的方法名，可以为空，但不能包含分号
+		/// </summary>
+		public string MethodName
+		{
+			get
+			{
+				return m_MethodName;
+			}
+			set
+			{
+				// Stored fields are joined by semicolons, so one in here would cut the name short.
+				if(value != null && value.IndexOf(';') >= 0)
+					throw new ArgumentException("插件的方法名不能包含分号","value");
+				m_MethodName = value;
 			}
 		}
 
